The Conta and caixa endpoints hand every bound request straight to MediatR, even when model binding has already failed. A body sent as JSON null, a route id that does not parse, or a request DTO that breaks its own data annotations still becomes a command. For the money-moving caixa operations (fechar, ajustar troco, sangria, transferência) this means bad input reaches the handlers. Every route that binds a body or an id should answer 400 with validation problem details and dispatch nothing. Valid requests must keep their current 200 responses and results.

Every action in this controller follows one pattern: take the bound input where there is one, use it as or wrap it in a query or command, send it through `mediator`, and wrap whatever comes back in `Ok`. The class has no `[ApiController]` attribute, so nothing acts on the model state. ASP.NET Core still runs binding and data-annotation validation and records the errors in `ModelState`, but the action runs anyway. The header comment says it openly: bodies are passed on "without looking inside". Suppose `FecharCaixaRequest`, `SangriaCaixaRequest` or `TransferenciaRequest` carry `[Required]` or `[Range]` attributes. Those are silently ignored today. A literal `null` body becomes `new FecharCaixaCommand(null)`, and whatever the handler does with that is what the client gets.

What I want is a single gate in front of the dispatch. If the input is null, or `ModelState` holds any error, the action returns `ValidationProblem(ModelState)`, which is a 400 with problem details. Otherwise it sends the request and returns `Ok` with the result, exactly as now. I plan a private generic helper, `Enviar<TResposta>`. It takes the bound input and a factory `Func<IRequest<TResposta>>`. The factory matters because the command is only built after the check passes, so `FecharCaixaCommand` is never constructed around a null request. Keeping the helper generic means the call into `mediator.Send` stays the typed `IRequest<T>` overload used today, so the result type handed to `Ok` does not change. Every action here already awaits a result and passes it to `Ok`, so each of these requests must be an `IRequest<T>`, and type inference from the lambda's return type resolves `TResposta`. The helper is private, so MVC will not treat it as an action.

I considered simply putting `[ApiController]` on the class, which gives automatic 400s. It does more than that, though. It changes binding-source inference for every parameter, and it hands invalid-model responses to a filter that this controller cannot extend with the null-body case. A global filter would live outside this class. An explicit check keeps the behaviour visible where the routes are defined, and it leaves `AbrirCaixa` alone.

The gate covers every action that binds input. That is the two paged queries, `Obter`, `Salvar`, `Excluir`, and the four caixa operations. For `Obter` and `Excluir` the input is the boxed `id`, which is never null. There the gate only matters when binding itself failed. For example, if the route template has no `int` constraint, a non-numeric id probably binds as 0 with a model error, and today that still sends `ContaPorIdQuery(0)` or `ExcluirContaCommand(0)`. `ObterContas` and `ObterCaixas` bind nothing and stay untouched. `AbrirCaixa` stays as it is too: ContaManager posts a JSON null there, but no parameter is bound, so there is nothing to reject.

Here is a concrete case. A POST to `ContaRoutes.Sangria` with the body `null` currently builds `SangrarCaixaCommand(null)` and returns whatever the handler produces. After the change, `Enviar` records "O corpo da requisição é obrigatório." under the empty key and returns 400 problem details, and `mediator.Send` is never called. A well-formed body with no model errors gives the same 200 and the same handler result as before. An empty body, rather than a literal null, probably already puts a "non-empty body required" error into `ModelState` under the default MVC options, so it now also yields 400 instead of a null request.

The header comment becomes partly false. The controller still reads no amounts itself, but it now refuses to dispatch when binding or annotations fail. I will reword it to say that. The summary on `Tranferencia`, which says the controller never reads the fields, stays true, because only the model state is consulted. The "from here down" comment about passing bodies whole into constructors also stays true.

The route constants, HTTP verbs, action names and success responses remain the same, so ContaManager and other callers see no difference for valid input. The new failure response is the standard validation problem shape with status 400.

Tests should drive the controller with a mocked `IMediator`. A null `FecharCaixaRequest` should return a 400 `ObjectResult` carrying `ValidationProblemDetails`, and `Send` should never be called. A pre-populated `ModelState` error on `Salvar` should do the same. A valid `TransferenciaRequest` should return `OkObjectResult` whose value is exactly what the mock returned. `Obter` with a clean model state should still send `ContaPorIdQuery` with the given id.

@@ -1,8 +1,10 @@
 /*
  * Turns each Conta and caixa route into a MediatR request and returns the handler's result with
  * HTTP 200, for authenticated callers only. Reads by id and the delete use the route id. The caixa
- * operations from FecharCaixa on receive a request DTO in the body and pass it on without looking
- * inside, so no amount is checked in this class.
+ * operations from FecharCaixa on receive a request DTO in the body and pass it on without reading
+ * its fields, so no amount is checked in this class. Every action that binds input first answers
+ * 400 with validation problem details when the body is null or model state holds binding or
+ * data-annotation errors, and then nothing is dispatched.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -19,14 +21,14 @@
     public class ContasController(IMediator mediator) : ControllerBase
     {
         [HttpPost(ContaRoutes.ObterContasPaginadas)]
-        public async Task<IActionResult> ObterContasPaginadas([FromBody] ContasPaginadasQuery query) => Ok(await mediator.Send(query));
+        public async Task<IActionResult> ObterContasPaginadas([FromBody] ContasPaginadasQuery query) => await Enviar(query, () => query);
 
         /// <summary>
         /// Conta and caixa lists come from separate queries, both paged and both posted with their
         /// settings in the body.
         /// </summary>
         [HttpPost(ContaRoutes.ObterCaixasPaginados)]
-        public async Task<IActionResult> ObterCaixasPaginados([FromBody] CaixasPaginadosQuery query) => Ok(await mediator.Send(query));
+        public async Task<IActionResult> ObterCaixasPaginados([FromBody] CaixasPaginadosQuery query) => await Enviar(query, () => query);
 
         [HttpGet(ContaRoutes.ObterContas)]
         public async Task<IActionResult> ObterContas() => Ok(await mediator.Send(new TodasContasQuery()));
@@ -35,13 +37,13 @@
         public async Task<IActionResult> ObterCaixas() => Ok(await mediator.Send(new TodosCaixasQuery()));
 
         [HttpGet(ContaRoutes.Obter)]
-        public async Task<IActionResult> Obter(int id) => Ok(await mediator.Send(new ContaPorIdQuery(id)));
+        public async Task<IActionResult> Obter(int id) => await Enviar(id, () => new ContaPorIdQuery(id));
 
         [HttpPost(ContaRoutes.Salvar)]
-        public async Task<IActionResult> Salvar([FromBody] ContaDto model) => Ok(await mediator.Send(new AddEditContaCommand { Model = model }));
+        public async Task<IActionResult> Salvar([FromBody] ContaDto model) => await Enviar(model, () => new AddEditContaCommand { Model = model });
 
         [HttpDelete(ContaRoutes.Excluir)]
-        public async Task<IActionResult> Excluir(int id) => Ok(await mediator.Send(new ExcluirContaCommand(id)));
+        public async Task<IActionResult> Excluir(int id) => await Enviar(id, () => new ExcluirContaCommand(id));
 
         /// <summary>
         /// ContaManager posts a JSON null here; the desk comes from the signed-in user, so no body
@@ -55,19 +57,36 @@
         /// than set as a property.
         /// </summary>
         [HttpPost(ContaRoutes.FecharCaixa)]
-        public async Task<IActionResult> FecharCaixa([FromBody] FecharCaixaRequest request) => Ok(await mediator.Send(new FecharCaixaCommand(request)));
+        public async Task<IActionResult> FecharCaixa([FromBody] FecharCaixaRequest request) => await Enviar(request, () => new FecharCaixaCommand(request));
 
         [HttpPost(ContaRoutes.AjustarTroco)]
-        public async Task<IActionResult> AjustarTroco([FromBody] AjusteTrocoRequest request) => Ok(await mediator.Send(new AjustarTrocoCommand(request)));
+        public async Task<IActionResult> AjustarTroco([FromBody] AjusteTrocoRequest request) => await Enviar(request, () => new AjustarTrocoCommand(request));
 
         [HttpPost(ContaRoutes.Sangria)]
-        public async Task<IActionResult> Sangria([FromBody] SangriaCaixaRequest request) => Ok(await mediator.Send(new SangrarCaixaCommand(request)));
+        public async Task<IActionResult> Sangria([FromBody] SangriaCaixaRequest request) => await Enviar(request, () => new SangrarCaixaCommand(request));
 
         /// <summary>
         /// The TransferenciaRequest carries both sides of the transfer into
         /// TransferenciaEntreContasCommand as one object. The controller never reads its fields.
         /// </summary>
         [HttpPost(ContaRoutes.Tranferencia)]
-        public async Task<IActionResult> Tranferencia([FromBody] TransferenciaRequest request) => Ok(await mediator.Send(new TransferenciaEntreContasCommand(request)));
+        public async Task<IActionResult> Tranferencia([FromBody] TransferenciaRequest request) => await Enviar(request, () => new TransferenciaEntreContasCommand(request));
+
+        /// <summary>
+        /// Answers 400 with validation problem details when the bound input is null or model state
+        /// holds binding or data-annotation errors, without building or sending anything. Otherwise
+        /// sends the request built by <paramref name="criarRequisicao"/> and returns its result with
+        /// HTTP 200.
+        /// </summary>
+        private async Task<IActionResult> Enviar<TResposta>(object? entrada, Func<IRequest<TResposta>> criarRequisicao)
+        {
+            if (entrada is null)
+                ModelState.AddModelError(string.Empty, "O corpo da requisição é obrigatório.");
+
+            if (!ModelState.IsValid)
+                return ValidationProblem(ModelState);
+
+            return Ok(await mediator.Send(criarRequisicao()));
+        }
     }
 }
